Language lookup goes wrong for culture names with more than two parts. If the settings list "zh-Hant" for the traditional Chinese column and "zh" for the simplified one, a request for "zh-Hant-TW" gets the simplified index. If only "zh-Hant" is listed, the same request gets the first language, as though nothing were configured. This matters because the settings are meant to tell simplified and traditional text apart. A name with no entry of its own should get the closest, most specific configured parent. One-part and two-part names must resolve as they do today.

GetLangIndex does two lookups at most. It compares the whole culture name with the configured entries, ignoring case, and if that fails and the name contains a hyphen it splits the name, keeps only the first piece and compares again. When that also fails it returns LanguageIndexEnum.First. For a language-region name such as "zh-TW" this is enough, since the only parent of "zh-TW" is "zh". For a language-script-region name it jumps straight from the full name to the bare language and never considers the script in between.

The script is the part that carries the distinction between simplified and traditional Chinese, so skipping it loses the most useful piece of information. Take two entries, "zh" mapped to one index and "zh-Hant" mapped to another, and ask for "zh-Hant-TW". The full name has no entry, the retry name is "zh", and the simplified index comes back although a better entry exists. With only "zh-Hant" configured, the retry for "zh" finds nothing and the result is First. Neither case gives any sign that an entry was passed over.

What I want is the usual parent order: after the exact match fails, drop one trailing part at a time and take the first entry that matches. For "zh-Hant-TW" the candidates become "zh-Hant" and then "zh". The first configuration above then yields the index of "zh-Hant", and so does the second. A configuration with only "zh" still yields that index, because the bare language remains the last candidate before the fallback.

I considered CultureInfo and its Parent property, which know real culture hierarchies. The present lookup is purely textual, though, and the entries are whatever strings someone typed into a setting; the program fills them from a system parameter value. Constructing a CultureInfo can throw for names the platform rejects, and its parents can include names that are not prefixes of the input, so two-part names could start resolving differently. Asking administrators to list every region variant would also work, but it puts the burden on the configuration and fails again with the next region. Trimming text keeps the rule predictable.

The splitting detail needs care. The current code removes empty pieces, so "-TW" is retried as "TW". A loop built on the last hyphen position would lose that, so I keep the same split and rebuild the longer parents by joining leading pieces with a hyphen. The loop covers only parents of two or more pieces, and the first piece is always offered afterwards. For "zh-TW" the loop has nothing to produce, and "zh" is the single candidate, exactly as now. A name consisting only of hyphens still fails on taking the first piece; that is a separate matter and I leave it alone.

The comparison now happens at one more kind of candidate, so I put it in a small private method used for both the full name and the parents. That keeps the case-insensitive rule and the choice of the first matching entry identical at every level. Producing the candidates goes into a second private method, which leaves GetLangIndex reading as exact match, then parents, then First. The public signature does not change, so existing callers compile as they are.

There is one intended difference for callers: a name with three or more parts may now return a different index when a middle parent is configured. That is the purpose of the work. The description at the top, which says the retry uses the part before the first hyphen, becomes wrong and has to describe the new order.

Tests should pin "zh-Hant-TW" against both configurations, plus one where "zh" is listed before "zh-Hant", to prove that specificity wins over list order. A four-part name such as "zh-Hant-TW-x" should settle on "zh-Hant-TW" when that is configured. Beside those, "zh-TW" resolving to "zh", "-TW" resolving to "TW", a differently cased "ZH-hant-tw", and an unmatched name returning First guard the behaviour that must hold.

@@ -1,8 +1,9 @@
 /*
  * Maps culture names such as "zh-TW" to a language index, with entries added from comma- or
  * semicolon-separated lists. GetLangIndex first tries an exact case-insensitive match, then
- * retries with the part before the first hyphen. It falls back to LanguageIndexEnum.First when
- * nothing matches or when no list has been set.
+ * retries with each parent name, dropping one trailing part at a time, so the most specific
+ * configured parent wins. It falls back to LanguageIndexEnum.First when nothing matches or when
+ * no list has been set.
  */
 namespace Ralvario.Quokka.Common.Config
 {
@@ -17,26 +18,48 @@
         {
             if (LanguageConds != null)
             {
-                var langCond = LanguageConds.FirstOrDefault(x => x.CultureName.Equals(cultureName, StringComparison.OrdinalIgnoreCase));
+                var langCond = FindLangCond(cultureName);
                 if (langCond != null)
                     return langCond.LangIndex;
                 else
                 {
                     if (cultureName.Contains("-"))
                     {
-                        // For "zh-Hant-TW" the retry name is "zh"; a leading hyphen as in "-TW"
-                        // yields "TW", because empty entries are removed before taking the first
-                        // piece.
-                        var na = cultureName.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                        langCond = LanguageConds.FirstOrDefault(x => x.CultureName.Equals(na, StringComparison.OrdinalIgnoreCase));
-                        if (langCond != null)
-                            return langCond.LangIndex;
+                        // For "zh-Hant-TW" the retry names are "zh-Hant" and then "zh".
+                        foreach (var parentName in GetParentNames(cultureName))
+                        {
+                            langCond = FindLangCond(parentName);
+                            if (langCond != null)
+                                return langCond.LangIndex;
+                        }
                     }
 
                 }
 
             }
             return LanguageIndexEnum.First;
+        }
+
+        /// <summary>
+        /// 按名称查找语言设置(忽略大小写),有重复时取最先添加的一项
+        /// </summary>
+        private LanguageCond FindLangCond(string name)
+        {
+            return LanguageConds.FirstOrDefault(x => x.CultureName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 由具体到宽泛依次返回上级语言名称
+        /// </summary>
+        private static IEnumerable<string> GetParentNames(string cultureName)
+        {
+            // Empty pieces are removed, so a leading hyphen as in "-TW" yields "TW".
+            var pieces = cultureName.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var count = pieces.Length - 1; count > 1; count--)
+                yield return string.Join("-", pieces, 0, count);
+
+            // The bare language is always the last candidate.
+            yield return pieces[0];
         }
 
         /// <summary>
